For a 外形標準課税法人 division, cells 25 and 26 of C06501 are always forced to 0. They still show on the form, though, and cell 26 even shows when C06100 or C06110 is selected. Both cells should be hidden for that division so the form does not display lines that can never hold a value.

Today Calculate sets the visibility of cell 26 only from whether C06100 or C06110 is selected under TIHOU. It never touches the attribute of cell 25. Much later it compares CKYOTU_T_6_1_1 against JigyozeiKubun.外形標準課税法人.ToString(). When they match, cells 25 and 26 get 0; otherwise they are filled from C06901_T_1_3_11 and the three C06111 cells. So for that division both rows sit on the form permanently at 0.

I want to evaluate the division once, near the top, and keep it in a local bool. The visibility step and the two value assignments then both use that bool. This keeps the string comparison in one place, so the rule that zeroes the cells and the rule that hides them cannot drift apart. The same flag also takes the place of the two duplicated comparisons in the assignments. I am not adding 25 and 26 to the Attribute array, because that group is driven by the CKYOTU_T_14_1 flags, which answer a different question.

The visibility rules follow the existing pattern. Under the division, cells 25 and 26 are set to HideCell outright. Otherwise cell 25 is switched from HideCell to ShowCell only, so any other attribute it carries is left alone. Cell 26 keeps its form-selection rule, now also requiring that the division is not 外形標準課税法人. Nothing else in this method sets cell 25's attribute. Whether some other part of the program hides it on purpose probably deserves a check, because outside this division it will now be un-hidden. The header comment and the cell 26 comment describe the visibility step, so both need updating.

Take CKYOTU_T_6_1_1 equal to the 外形標準課税法人 name with C06100 selected. Today cell 26 is shown, cell 25 keeps its attribute, and both hold 0. With the new lines, both are hidden and both still hold 0, so cell 27 does not change. For any other division with C06100 selected, cell 26 is shown as before, cell 25 is shown if it was hidden, and the values are unchanged. A test should pin down both attributes for each division, and that the values of cells 25 to 27 are identical to what they were before.

@@ -1,7 +1,8 @@
 /*
  * Fills the computed cells of form C06501 in the DataManager D from cells of other forms, and
- * shows or hides some of its cells. Calculate first sets the visibility of cell 26 from two form
- * selections, then shows or hides a fixed group of cells from the CKYOTU_T_14_1 flags, then writes
+ * shows or hides some of its cells. Calculate first sets the visibility of cells 25 and 26 from the
+ * CKYOTU_T_6_1_1 division and two form selections, then shows or hides a fixed group of cells from
+ * the CKYOTU_T_14_1 flags, then writes
  * the totals. Each later assignment reads cells written earlier in the same call, so the order of
  * the steps matters. Cells that are read but never written here, such as 3, 4, 8, 13, 19, 21, 22,
  * 36, 2_1, 2_2, 2_4, 2_5 and 2_6, keep whatever values they already hold.
@@ -34,9 +35,22 @@
 			decimal ZC8;
 			try
 			{
-				// Cell 26 is shown when either form is selected. Only a HideCell attribute is
-				// switched to ShowCell, so any other attribute it has is left alone.
-				if (MenuUtility.IsFormSelected(D, "C06100", "TIHOU") || MenuUtility.IsFormSelected(D, "C06110", "TIHOU"))
+				// The division is compared against the enum name as a string, so only an exact
+				// match counts. Cells 25 and 26 are always 0 for this division, so they are hidden.
+				bool IsGaikei = D["CKYOTU_T_6_1_1"].S == JigyozeiKubun.外形標準課税法人.ToString();
+				if (IsGaikei)
+				{
+					D["C06501_T_1_1_25"].A = FieldAttribute.HideCell;
+				}
+				else
+				{
+					if (D["C06501_T_1_1_25"].A == FieldAttribute.HideCell) D["C06501_T_1_1_25"].A = FieldAttribute.ShowCell;
+				}
+
+				// Cell 26 is shown when either form is selected and the division is not
+				// 外形標準課税法人. Only a HideCell attribute is switched to ShowCell, so any
+				// other attribute it has is left alone.
+				if (!IsGaikei && (MenuUtility.IsFormSelected(D, "C06100", "TIHOU") || MenuUtility.IsFormSelected(D, "C06110", "TIHOU")))
 				{
 					if (D["C06501_T_1_1_26"].A == FieldAttribute.HideCell) D["C06501_T_1_1_26"].A = FieldAttribute.ShowCell;
 				}
@@ -103,10 +117,9 @@
 				D["C06501_T_1_1_23"].C = D["C06501_T_1_1_19"].C + D["C06501_T_1_1_20"].C + D["C06501_T_1_1_21"].C + D["C06501_T_1_1_22"].C;
 				// When flag 14_1_3 is 0, cell 24 is 0, and that value flows into cell 27.
 				D["C06501_T_1_1_24"].C = D["CKYOTU_T_14_1_3"].I == 0 ? 0 : D["C06501_T_1_1_18"].C - D["C06501_T_1_1_23"].C;
-				// The division is compared against the enum name as a string, so only an exact
-				// match sets cells 25 and 26 to 0.
-				D["C06501_T_1_1_25"].C = (D["CKYOTU_T_6_1_1"].S == JigyozeiKubun.外形標準課税法人.ToString() ? 0 : D["C06901_T_1_3_11"].C);
-				D["C06501_T_1_1_26"].C = (D["CKYOTU_T_6_1_1"].S == JigyozeiKubun.外形標準課税法人.ToString() ? 0 : D["C06111_T_1_2_4"].C + D["C06111_T_2_2_5"].C + D["C06111_T_3_3_7"].C);
+				// For 外形標準課税法人, decided once above, cells 25 and 26 are set to 0.
+				D["C06501_T_1_1_25"].C = (IsGaikei ? 0 : D["C06901_T_1_3_11"].C);
+				D["C06501_T_1_1_26"].C = (IsGaikei ? 0 : D["C06111_T_1_2_4"].C + D["C06111_T_2_2_5"].C + D["C06111_T_3_3_7"].C);
 				D["C06501_T_1_1_27"].C = D["C06501_T_1_1_24"].C - D["C06501_T_1_1_25"].C - D["C06501_T_1_1_26"].C;
 				D["C06501_T_1_1_28"].C = D["H04000_T_12_1_1"].C;
 				D["C06501_T_1_1_29"].C = D["H04000_T_12_1_2"].C + D["H04000_T_12_1_3"].C;
